Constructing PedidoViewHolder repeats itself more than it should. Each of the card's views has its type written twice, once on the field and again where the view is looked up, so changing a widget means keeping two distant spots in step. The online and offline icons are also guarded by null checks that can never be false while the holder is being built, which wrongly suggests they might already be set. Please simplify this so each view's type is stated once and the icons are plainly always built. Public fields, view ids, icons and click behaviour must stay exactly as they are.

The constructor of PedidoViewHolder does three jobs: it fills seventeen view fields, prepares two tinted cloud drawables and attaches the click handler. The first job is seventeen near-identical statements, each calling FindViewById on pedidoView with an explicit type argument and a resource id. The only things that really vary are the field, the id and the type, and the type is not new information, because the field being assigned already declares it.

That second mention of the type is the part worth removing. If someone changes RentabilidadeIcon from ImageView to a more derived widget, the compiler rejects the old lookup until it is changed too. In the other direction, a lookup left more specific than its field still compiles, and the two quietly disagree about what the layout must contain. Nothing is wrong today, since every pair matches, but there are seventeen pairs to keep matching by hand.

The icon part has a different awkwardness. IconePedidoOnline and IconePedidoOffline are instance fields with no initializer, and the null checks run in the constructor of the very object that owns them. Nothing earlier in that constructor assigns either one, so both conditions are always true. The checks look like a cache shared between holders, which they are not: each holder builds its own pair. A reader has to work that out before trusting the code.

For the lookups I want a small private generic method that takes the id and an out parameter for the field. Because C# infers a type argument from an out argument, passing the field is enough and the type need not be written at the call. The more obvious shape, a helper that returns T, would shorten the receiver but still need TextView or ImageView spelled out every time, because C# does not infer a type argument from the assignment target. That would leave the actual duplication in place.

Passing these members by out works because they are fields; it would not compile for properties. They have to stay fields with the same names and types anyway, since the adapter reads them directly, for example when it sets viewHolder.Moeda.Text or hands viewHolder.IconePedidoOffline to the online icon. The helper reads the root from ItemView, the view that the base constructor receives as pedidoView, so it needs no view argument. A table mapping ids to fields would be heavier and would lose the static types, so I leave that aside.

Two lookups show that behaviour holds. For Header, the present line calls FindViewById with TextView and Resource.Id.Header and stores the result; the new line passes Resource.Id.Header and the Header field, T is inferred as TextView, and the same call gives the same view. For StatusB2B the field is declared as plain View, so T becomes View, which is exactly the type argument used now. IsOnlineIcon likewise infers AppCompatImageView. If an id is absent from the layout, the field ends up null in both forms.

The ids must stay explicit, because several do not follow the field names: CodigoPedido comes from NumeroPedido, IsOnlineIcon from PedidoStatusIcon, and CondicaoPagamento from textview_condicao_pagamento. Deriving an id from a member name would therefore be wrong. Order matters in one place too, since both DrawableMaker calls take IsOnlineIcon as an argument, so that field must be filled before the drawables are built. I keep the lookups in their current sequence, ahead of the icons.

For the drawables I only drop the conditions. On a fresh holder IconePedidoOnline is null, so the present code enters the branch and assigns the pedido_cloud_uploaded drawable tinted CoolBlue; the new code makes the same assignment directly. The offline one still uses pedido_cloud with StarDust. I considered folding these two calls into a helper as well, but they share only the method and the first argument, so it would add a layer and save almost nothing.

The comments need a little care. The declared type of a field now decides how its view is looked up, which is not obvious at the declaration, so a short note above the fields should say so. The summary on the icons can state that the constructor always builds both, replacing what the null checks left in doubt. The click handler and its comment stay untouched, because it is still attached once and still reads Pedido when the tap happens.

This mostly needs the compiler and a check on a device or emulator. A useful instrumented test would inflate the order card layout, create a holder, and assert that each field is the same instance FindViewById returns for its id, that the two icons are non-null and distinct, and that a click passes on the most recently assigned Pedido. The field-to-id pairing is what I would pin hardest, because swapping two TextView ids would still compile.

@@ -36,6 +36,9 @@
         /// holder reports the order it currently shows.
         /// </summary>
         public PedidoUi Pedido { get; set; }
+
+        // The declared type of each view field is also the type its view is looked up as, so
+        // changing a widget in the layout only requires changing the declaration here.
         public LinearLayout HeaderLayout;
         public TextView Header;
         public TextView EmitidoPor;
@@ -54,44 +57,50 @@
         public TextView NomeHistoricoStatus;
         public ImageView RentabilidadeIcon;
         /// <summary>
-        /// Built for each holder by ImageUtils.DrawableMaker with IsOnlineIcon, tinted CoolBlue for
-        /// online and StarDust for offline. The adapter switches between them when binding, so no
-        /// drawable is built while scrolling.
+        /// Both are always built by the constructor, through ImageUtils.DrawableMaker with
+        /// IsOnlineIcon, tinted CoolBlue for online and StarDust for offline. The adapter switches
+        /// between them when binding, so binding builds no drawable.
         /// </summary>
         public Drawable IconePedidoOnline;
         public Drawable IconePedidoOffline;
 
         public PedidoViewHolder(View pedidoView, Action<PedidoUi> pedidoClicado) : base(pedidoView)
         {
-            HeaderLayout = pedidoView.FindViewById<LinearLayout>(Resource.Id.layout_header);
-            Header = pedidoView.FindViewById<TextView>(Resource.Id.Header);
-            EmitidoPor = pedidoView.FindViewById<TextView>(Resource.Id.EmitidoPor);
-            Moeda = pedidoView.FindViewById<TextView>(Resource.Id.Moeda);
-            Valor = pedidoView.FindViewById<TextView>(Resource.Id.Valor);
-            StatusPedido = pedidoView.FindViewById<ImageView>(Resource.Id.statusPedido);
-            StatusFaturamento = pedidoView.FindViewById<ImageView>(Resource.Id.StatusFaturamento);
-            StatusB2B = pedidoView.FindViewById<View>(Resource.Id.statusB2B);
-            CodigoPedido = pedidoView.FindViewById<TextView>(Resource.Id.NumeroPedido);
-            IsOnlineIcon = pedidoView.FindViewById<AppCompatImageView>(Resource.Id.PedidoStatusIcon);
-            ClienteRazaoSocial = pedidoView.FindViewById<TextView>(Resource.Id.ClienteRazaoSocial);
-            ClienteNomeFantasia = pedidoView.FindViewById<TextView>(Resource.Id.ClienteNomeFantasia);
-            RepresentadaLayout = pedidoView.FindViewById<RelativeLayout>(Resource.Id.layout_representada);
-            Representada = pedidoView.FindViewById<TextView>(Resource.Id.Representada);
-            NomeHistoricoStatus = pedidoView.FindViewById<TextView>(Resource.Id.NomeHistoricoStatusPedido);
-            RentabilidadeIcon = pedidoView.FindViewById<ImageView>(Resource.Id.rentabilidadeIcon);
-            CondicaoPagamento = pedidoView.FindViewById<TextView>(Resource.Id.textview_condicao_pagamento);
+            Localizar(Resource.Id.layout_header, out HeaderLayout);
+            Localizar(Resource.Id.Header, out Header);
+            Localizar(Resource.Id.EmitidoPor, out EmitidoPor);
+            Localizar(Resource.Id.Moeda, out Moeda);
+            Localizar(Resource.Id.Valor, out Valor);
+            Localizar(Resource.Id.statusPedido, out StatusPedido);
+            Localizar(Resource.Id.StatusFaturamento, out StatusFaturamento);
+            Localizar(Resource.Id.statusB2B, out StatusB2B);
+            Localizar(Resource.Id.NumeroPedido, out CodigoPedido);
+            Localizar(Resource.Id.PedidoStatusIcon, out IsOnlineIcon);
+            Localizar(Resource.Id.ClienteRazaoSocial, out ClienteRazaoSocial);
+            Localizar(Resource.Id.ClienteNomeFantasia, out ClienteNomeFantasia);
+            Localizar(Resource.Id.layout_representada, out RepresentadaLayout);
+            Localizar(Resource.Id.Representada, out Representada);
+            Localizar(Resource.Id.NomeHistoricoStatusPedido, out NomeHistoricoStatus);
+            Localizar(Resource.Id.rentabilidadeIcon, out RentabilidadeIcon);
+            Localizar(Resource.Id.textview_condicao_pagamento, out CondicaoPagamento);
 
-            if (IconePedidoOnline is null)
-                IconePedidoOnline =
-                    ImageUtils.DrawableMaker(IsOnlineIcon, Resource.Drawable.pedido_cloud_uploaded, Cores.CoolBlue);
-
-            if (IconePedidoOffline is null)
-                IconePedidoOffline =
-                    ImageUtils.DrawableMaker(IsOnlineIcon, Resource.Drawable.pedido_cloud, Cores.StarDust);
+            IconePedidoOnline =
+                ImageUtils.DrawableMaker(IsOnlineIcon, Resource.Drawable.pedido_cloud_uploaded, Cores.CoolBlue);
+            IconePedidoOffline =
+                ImageUtils.DrawableMaker(IsOnlineIcon, Resource.Drawable.pedido_cloud, Cores.StarDust);
 
             // The handler is attached once, at creation rather than on each bind, so recycling a
             // holder does not stack click handlers.
             pedidoView.Click += (s, e) => { pedidoClicado(Pedido); };
         }
+
+        /// <summary>
+        /// Looks up a view of this row and stores it in the given field. The view type is inferred
+        /// from the field, so it is not repeated at the call.
+        /// </summary>
+        private void Localizar<T>(int id, out T campo) where T : View
+        {
+            campo = ItemView.FindViewById<T>(id);
+        }
     }
 }
